Opening a saved condition rewrites its filter rules before the user touches anything. If a variable's rules use different operators, all of them come back with the first rule's operator, so "is a, is not b" becomes "is a, is b". Two rules on one value collapse into one. Values that are not plain strings are replaced by text, and a numeric literal on a free-text variable is lost.

An untouched variable should hand back the operators and values it was opened with, and show a numeric literal as text. Picking an operator should still apply to every value, leaving one rule for each.

The constructor takes the variable's existing rules, reduces them to an operator, a text and a list of value entries, and then calls SetSelected to build a fresh rule list from that reduced state. Whatever the reduction drops is gone from Rules. The owner copies Rules into its per-variable dictionary, so it probably saves a changed condition even when the user only opens it and confirms.

The first loss is the operator. Operator is set from enumerable.First().Operator, and CreateRulesForMultiValueControl puts that one value on every rule it builds. Take rules ExactlyMatches "a" and DoesNotMatch "b". Today they come back as ExactlyMatches "a" and ExactlyMatches "b", which reverses the meaning of the second. With the new lines they come back as ExactlyMatches "a" and DoesNotMatch "b".

The second loss is the value. Both builders wrap a string in a new FilterRuleLiteralValue, so any other kind of rule value becomes a literal of its ToString text. The free-text path is worse, because GetRuleValue reads a literal with "as string". A literal holding the number 10 under LessThanOrEqualTo, on a variable without candidates, gives a null VariableValue today, and the rebuilt rule holds a null literal. Under the new lines the text is "10" and the rule still holds the numeric 10.

The third loss is repetition. The value list goes through a set, so StartsWith "a" together with EndsWith "a" yields a single entry "a" and a single StartsWith rule. Both are legitimate restrictions on the same variable, and the second one disappears silently.

The cause is the same in all three cases: the builders have no memory of what was loaded. I keep a small record per incoming rule, holding its value text, its value object and its operator, and let the builders look there first. A selected value with records gets one rule per record. A value without any gets what it gets now, a string literal with the current operator.

One alternative is to pass the incoming rule objects straight through. I avoid that because ExecuteMenuCommand assigns rule.Operator and the VariableValue setter assigns a new Value on the rules in the list, and those assignments would then reach the caller's own objects before the user confirms anything. Building a new rule around the remembered operator and value avoids this. The value object is shared, but this class only ever replaces it and never alters it.

Another alternative is to put an operator on each value entry. That means changing ConditionVariableValueViewModel, and it still cannot express two rules on one value. The memory belongs where the rules are built.

The remembered operators have to give way when the user makes a choice. Menu items call ExecuteMenuCommand, which sets Operator, and Operator also has a public setter of its own. Today a value assigned there is used the next time rules are built. I therefore override the records in the Operator setter, which covers both routes. It has to happen even when the assigned operator equals the current one: with "is a, is not b" the current operator is already ExactlyMatches, and picking "is" must still turn the second rule into "is b". This is also why the constructor fills the records only after it has assigned Operator.

Once a single operator covers everything, StartsWith "a" and EndsWith "a" would turn into two identical rules. So choosing an operator also keeps only the first record per value text, and ExecuteMenuCommand does the same to the live rules before rewriting their operators. In the ordinary case of one rule per value nothing is removed, and the existing rule objects are still updated in place as they are now.

For mixed operators the menu header keeps showing the first rule's label. I considered a separate wording for that state, but the header has a useful meaning as it stands: it names the operator that a newly selected value receives. I adjust the comment beside it to say so, since "the operator actually in effect" no longer describes every rule.

IsMultiSelect needs care, because it currently turns on when _rules holds more than one rule. With two rules allowed on one value, a single-choice variable opened with StartsWith "a" and EndsWith "a" would suddenly become multi-select. Counting selected values instead gives the present answer in the list case, where each selected value yields exactly one rule today, and also in the text case, where one rule and zero selected values both leave the flag to the definition.

Typing needs to agree with rebuilding. If the user changes "10" to "12" and back to "10", the VariableValue setter would otherwise leave a string literal, while building the rule again from the same text would bring back the number. Both now use the same lookup: text equal to a loaded value gives that value, and any other text gives a string literal. Typing "12" therefore stores the string "12", as it does today.

All of this depends on matching by text, so the text must be computed one way. Today the list uses LiteralValue.ToString() and the text box uses the cast; one helper now serves both, along with the records. It treats a literal holding null as an empty string. At present such a rule gives a null text on the free-text path and would throw on the list path. That case matters because the lost numeric literal described above produces exactly such a rule. The order of the rules still follows the order of the value entries, not the order in which they were loaded.

A test should open a variable with ExactlyMatches "a" and DoesNotMatch "b" and check both operators, then deselect and reselect "b" and expect DoesNotMatch again, then pick Contains and expect Contains on both. Further cases should cover a newly selected value taking the first rule's operator, two rules on one value surviving until an operator is picked and then becoming one, IsMultiSelect staying false for that pair when the definition says so, and a numeric literal showing its text while keeping its type. One more should confirm that the rules passed in are unchanged after a menu choice.

@@ -4,8 +4,10 @@
  * its own rule list. After that, user actions keep the list in step: toggling a value's
  * IsSelected, picking an operator through a menu item, editing VariableValue, or running
  * IsSelectedCommand. A variable with candidate values produces one rule per selected value, and
- * one without them produces a single rule from the typed text. The owner reads Rules back to
- * assemble the overall condition.
+ * one without them produces a single rule from the typed text. The exception is a value the
+ * variable was opened with: it keeps the operators and values of its own rules, of which there can
+ * be several, until an operator is picked. The owner reads Rules back to assemble the overall
+ * condition.
  */
 using ContentManager.DataModel;
 using ZalvaTro.UtilWpf.ViewModels;
@@ -27,6 +29,25 @@
 		Variables,
 		ResourceSets
 	}
+
+	/// <summary>
+	/// Operator and value of a rule the variable was opened with. The rule itself is not kept, so
+	/// later changes never reach the caller's object.
+	/// </summary>
+	private sealed class LoadedRule(EventListFilterRule rule)
+	{
+		public string ValueText { get; } = GetValueText(rule.Value);
+
+		public FilterRuleValue Value { get; } = rule.Value;
+
+		public EventListFilterOperator Operator { get; set; } = rule.Operator;
+	}
+
+	/// <summary>
+	/// One entry per rule passed to the constructor, in the same order. Rebuilt rules are matched
+	/// to these entries by value text.
+	/// </summary>
+	private readonly List<LoadedRule> _loadedRules = [];
 
 	private readonly List<ConditionVariableValueViewModel> _possibleValues = [];
 
@@ -119,6 +140,9 @@
 		{
 			IsSelected = true;
 			Operator = enumerable.First().Operator;
+			// Must follow the assignment above, because the Operator setter overrides the
+			// operators of all loaded rules.
+			_loadedRules.AddRange(enumerable.Select((EventListFilterRule x) => new LoadedRule(x)));
 		}
 		else
 		{
@@ -126,7 +150,7 @@
 		}
 
 		// Replaces the provisional header chosen earlier, so the menu shows the label of the
-		// operator actually in effect.
+		// operator that newly selected values get. Loaded rules may still use other operators.
 		SelectedMenu = OperatorLabels[Operator];
 		foreach (ConditionVariableValueViewModel possibleValue in GetPossibleValuesData(possibleValues, enumerable))
 		{
@@ -138,9 +162,9 @@
 		// Must run after the values are added, because HasPossibleValues decides between text
 		// rules and multi-value rules.
 		SetSelected();
-		// Read after SetSelected, so more than one rebuilt rule turns multi-select on even when
-		// the definition did not ask for it.
-		IsMultiSelect = isMultiSelect || _rules.Count() > 1;
+		// More than one value in use turns multi-select on even when the definition did not ask
+		// for it. Values are counted, not rules, because one value can have several rules.
+		IsMultiSelect = isMultiSelect || _possibleValues.Count((ConditionVariableValueViewModel x) => x.IsSelected) > 1;
 	}
 
 	/// <summary>
@@ -216,7 +240,7 @@
 				// used the next time CreateRulesForTextControl runs.
 				if (Rules.Any())
 				{
-					_rules[0].Value = new FilterRuleLiteralValue(value);
+					_rules[0].Value = GetValueForText(value);
 				}
 			}
 		}
@@ -278,6 +302,8 @@
 		}
 		set
 		{
+			// Done even when the operator stays the same, because loaded rules may differ from it.
+			OverrideLoadedOperators(value);
 			SetProperty(ref _operator, value, "Operator");
 		}
 	}
@@ -364,6 +390,9 @@
 	{
 		Operator = op;
 		SelectedMenu = selectedMenu;
+		// Rules that share a value differ only by operator, so a common operator leaves one of them.
+		HashSet<string> valueTexts = new HashSet<string>();
+		_rules.RemoveAll((EventListFilterRule x) => !valueTexts.Add(GetValueText(x.Value)));
 		foreach (EventListFilterRule rule in Rules)
 		{
 			rule.Operator = op;
@@ -376,47 +405,68 @@
 	/// </summary>
 	private void CreateRulesForTextControl()
 	{
-		EventListFilterOperator op = Operator;
+		EventListFilterRule item = CreateRule(Operator, GetValueForText(VariableValue));
+		_rules.Clear();
+		_rules.Add(item);
+	}
+
+	/// <summary>
+	/// Builds the rules for the selected values. A value the variable was opened with gets its
+	/// loaded rules back, and any other value gets one rule with the current operator. If nothing
+	/// is selected, the list is cleared.
+	/// </summary>
+	private void CreateRulesForMultiValueControl()
+	{
+		List<EventListFilterRule> list = new List<EventListFilterRule>();
+		foreach (ConditionVariableValueViewModel selectedValue in PossibleValues.Where((ConditionVariableValueViewModel x) => x.IsSelected))
+		{
+			List<LoadedRule> loadedRules = _loadedRules.FindAll((LoadedRule x) => x.ValueText == selectedValue.ValueString);
+			if (loadedRules.Count == 0)
+			{
+				list.Add(CreateRule(Operator, new FilterRuleLiteralValue(selectedValue.ValueString)));
+			}
+
+			foreach (LoadedRule loadedRule in loadedRules)
+			{
+				list.Add(CreateRule(loadedRule.Operator, loadedRule.Value));
+			}
+		}
+
+		_rules.Clear();
+		_rules.AddRange(list);
+	}
+
+	private EventListFilterRule CreateRule(EventListFilterOperator op, FilterRuleValue value)
+	{
 		EventListFilterRule item = new EventListFilterRule
 		{
 			MarkupData = new FreeFormMarkupData(),
 			Operator = op,
-			Value = new FilterRuleLiteralValue(VariableValue)
+			Value = value
 		};
 		item.MarkupData.Text = ConditionVariablesParser.VariableMarkupText(VariableName);
-		_rules.Clear();
-		_rules.Add(item);
-	}
-
-	/// <summary>
-	/// Builds one rule per selected value, all using the current operator. For example, values a
-	/// and c selected with Contains yield two rules. If nothing is selected, the list is cleared.
-	/// </summary>
-	private void CreateRulesForMultiValueControl()
-	{
-		IEnumerable<ConditionVariableValueViewModel> source = PossibleValues.Where((ConditionVariableValueViewModel x) => x.IsSelected);
-		if (source.Any())
-		{
-			EventListFilterOperator op = Operator;
-			List<EventListFilterRule> list = new List<EventListFilterRule>(source.Count());
-			foreach (ConditionVariableValueViewModel selectedValue in source)
-			{
-				EventListFilterRule item = new EventListFilterRule
-				{
-					MarkupData = new FreeFormMarkupData(),
-					Operator = op,
-					Value = new FilterRuleLiteralValue(selectedValue.ValueString)
-				};
-				item.MarkupData.Text = ConditionVariablesParser.VariableMarkupText(VariableName);
-				list.Add(item);
-			}
-
-			_rules.Clear();
-			_rules.AddRange(list);
-		}
-		else
-		{
-			_rules.Clear();
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the loaded value shown as this text, or a string literal when there is none.
+	/// </summary>
+	private FilterRuleValue GetValueForText(string text)
+	{
+		return _loadedRules.Find((LoadedRule x) => x.ValueText == text)?.Value ?? new FilterRuleLiteralValue(text);
+	}
+
+	/// <summary>
+	/// Makes the given operator apply to every loaded rule. Only the first rule of each value is
+	/// kept, because the others would become duplicates of it.
+	/// </summary>
+	private void OverrideLoadedOperators(EventListFilterOperator op)
+	{
+		HashSet<string> valueTexts = new HashSet<string>();
+		_loadedRules.RemoveAll((LoadedRule x) => !valueTexts.Add(x.ValueText));
+		foreach (LoadedRule loadedRule in _loadedRules)
+		{
+			loadedRule.Operator = op;
 		}
 	}
 
@@ -438,7 +488,7 @@
 			{
 				foreach (EventListFilterRule rule in rules)
 				{
-					string text = ((rule.Value is FilterRuleLiteralValue filterRuleLiteralValue) ? filterRuleLiteralValue.LiteralValue.ToString() : rule.Value.ToString());
+					string text = GetValueText(rule.Value);
 					ruleValues.Add(text);
 					hashSet.Add(text);
 				}
@@ -460,23 +510,25 @@
 	}
 
 	/// <summary>
-	/// No rules yields an empty string. A literal value is cast to string, and any other value uses
-	/// its ToString.
+	/// Returns the text of the first rule's value, or an empty string when there are no rules.
 	/// </summary>
 	private static string GetRuleValue(IEnumerable<EventListFilterRule> rules)
 	{
-		FilterRuleValue filterRuleValue = ((rules == null || rules.Count() == 0) ? new FilterRuleLiteralValue(string.Empty) : rules.First().Value);
-		string text;
-		if (!(filterRuleValue is FilterRuleLiteralValue filterRuleLiteralValue))
-		{
-			text = filterRuleValue.ToString();
-		}
-		else
-		{
-			text = filterRuleLiteralValue.LiteralValue as string;
-		}
-
-		return text;
+		return ((rules == null || rules.Count() == 0) ? string.Empty : GetValueText(rules.First().Value));
+	}
+
+	/// <summary>
+	/// Text that stands for a rule value in the text box and the value list. A literal uses the
+	/// text of its content, empty when it holds null, and any other value uses its ToString.
+	/// </summary>
+	private static string GetValueText(FilterRuleValue value)
+	{
+		if (value is FilterRuleLiteralValue filterRuleLiteralValue)
+		{
+			return filterRuleLiteralValue.LiteralValue?.ToString() ?? string.Empty;
+		}
+
+		return value.ToString();
 	}
 
 	public IEnumerable<EventListFilterRule> Rules => _rules;
